A projectile only ever affects the single character it strikes, so bystanders right next to the impact are untouched and explosive shots cannot be set up. Let designers give a projectile an optional area of effect on impact, with existing projectiles behaving as they do today.

On a hit, Update clears hitTargets, adds the one character that FindHitTarget returns, passes the list to Attack.DoProjectileEffects and ends the shot. The effects call already accepts a list, yet that list never holds more than one entry. The limit therefore sits in how the shot collects its targets, and the attack's side probably needs no work for several entries.

Raising HitRadius is the tempting shortcut, but it decides when the shot goes off, so a large value would only make it trigger earlier, still on one character. I want the trigger and the reach of the impact kept apart, so I add a public SplashRadius next to the other tuning fields, with 0 meaning no splash. Once a direct hit is found, a second overlap query around the shot's position gathers the others. It asks AttackHelper.CanAttackTarget with the same Owner and Attack, so the splash reaches only characters the attack may hit.

Take a shot that strikes one character while a second valid one has its collider 2 units from the impact. Today the effects receive one entry. With SplashRadius at 3 they receive two, the struck character first; with SplashRadius at 0 the extra query is skipped and they still receive one. A character may own several colliders, so I check hitTargets before adding, which also stops the struck character from being listed twice. A shot that runs out of LifeTime without a hit still ends quietly, with no splash.

Reusing overlapResults is safe because FindHitTarget has finished with it by then, but it is a preallocated buffer, so a dense crowd can overflow it and leave some neighbours out; whether its size suits large radii still has to be checked. The attack launches one shot per current target, so overlapping splashes can affect the same character more than once, which I accept as separate impacts. A test should pin down the single entry at radius 0, both entries at radius 3, and one entry for a character with two colliders. The class summary also has to mention the splash, since it speaks of one character only.

@@ -5,12 +5,14 @@
 /// A shot of an Attack_Projectile, pooled under the attack: launched from the attacker's BoneFROM
 /// toward the target, it leaves the pool's parent (so it keeps flying when the attack object is
 /// hidden), hits the first character the attack may hit within HitRadius, hands it to the
-/// attack's effects, and goes back to the pool (inactive) on a hit or after LifeTime seconds.
+/// attack's effects (with the others within SplashRadius, if set), and goes back to the pool
+/// (inactive) on a hit or after LifeTime seconds.
 /// </summary>
 public abstract class AProjectile : MonoBehaviour
 {
 	public float Speed = 10f;
 	public float HitRadius = 0.5f;
+	public float SplashRadius = 0f; // 0 = only the character hit
 	public float LifeTime = 3f;
 
 	protected Attack_Projectile Attack { get; private set; }
@@ -64,12 +66,32 @@
 		{
 			hitTargets.Clear();
 			hitTargets.Add(hit);
+			if (SplashRadius > 0f)
+			{
+				AddSplashTargets();
+			}
 			Attack.DoProjectileEffects(hitTargets);
 			EndProjectile();
 		}
 		else if (currLifeTime <= 0f)
 		{
 			EndProjectile();
+		}
+	}
+
+	private void AddSplashTargets()
+	{
+		int count = Physics.OverlapSphereNonAlloc(transform.position, SplashRadius, overlapResults);
+		for (int i = 0; i < count; i++)
+		{
+			if (overlapResults[i].attachedRigidbody != null && AttackHelper.CanAttackTarget(Owner, overlapResults[i], Attack))
+			{
+				EntityController entity = AttackHelper.GetEntityFromCollider(overlapResults[i]);
+				if (entity.IsValid() && !hitTargets.Contains(entity))
+				{
+					hitTargets.Add(entity);
+				}
+			}
 		}
 	}
 
